The product, transaction and loyalty rows hand their callers raw money columns only. Anyone who wants a product's margin, the worth of its stock, the sum of a transaction's payment kinds or a customer's running loyalty balance has to write the arithmetic again, and the comments say as much. Separate copies can drift apart over signs, a zero price or a forgotten payment kind. We want these figures readable directly from a loaded row, always in step with its current values. The column mapping and everything callers read today must stay unchanged.

The row classes here describe columns and nothing more. The comment on CostPrice says a margin can be computed per row and works one out, 12.00 against 9.50 giving 2.50. The comment on the transaction Amount says that any sum or check across the payment columns is left to callers. The one on Credit explains that a running balance is Credit minus Debit summed over rows. In all three places the file knows the formula and leaves the caller to type it.

That is a weakness because each formula has a detail that is easy to get wrong. A margin percentage divides by a price that may be zero. A payment total has six terms, and dropping one still compiles and still looks plausible. A loyalty balance depends on which of two positive columns is subtracted. These decisions belong next to the columns they concern, made once.

I want read-only properties without a Column attribute. Attribute mapping only picks up members that carry a mapping attribute, so a plain property adds no column to the model and asks nothing new of the view. The alternative would be computing the figures in the database views, but that changes objects outside this code and makes the classes depend on a matching schema. Extra mapped columns would have the same problem and would break reads wherever the view lacks them.

I also considered storing the results in fields when the inputs are set. That fits badly, because LINQ to SQL writes straight into the Storage fields when it reads a row and the setters never run, so a figure refreshed by a setter would stay at zero on every loaded row. Computing in the getter avoids this: whatever the fields hold at that moment is what the figure reflects, whether the row came from a query or was built by hand.

The price of unmapped properties is that they have no SQL translation. Using Margin in a filter that LINQ to SQL must send to the server fails when the query runs, even though it compiles. The rows have to be loaded first and the figure read afterwards. That is a surprising trap, so the header comment should state it for the whole file instead of leaving it to be discovered.

For a product, Margin is Price minus CostPrice. With 12.00 and 9.50 a caller today reads two numbers and subtracts; with the new property the row answers 2.50 itself. If the price falls to 8.00 the same property gives -1.50. I keep the sign and do not clamp at zero, since selling below cost is precisely what someone looking at margins needs to see.

MarginPercent takes the price as its base, so the 12.00 and 9.50 row gives roughly 20.83 and the 8.00 row gives -18.75. A zero price has no meaningful answer, and decimal division would throw DivideByZeroException. I return null there. Zero would be misleading, because it already means that price and cost are equal. I leave the result unrounded, as the number of digits is a display matter.

The stock figures multiply by Quantity, which is a double, while the prices are decimals. C# does not mix the two implicitly, so one side needs a cast. Casting the quantity to decimal keeps the money side exact. With a quantity of 3.5, StockCost is 33.25, StockValue is 42.00 and StockMargin is 8.75. A negative quantity simply yields negative amounts, which is consistent with the inputs. A quantity that decimal cannot represent, such as NaN assigned by hand, makes the cast throw; the column is declared as money, so a loaded row should not get there.

For a transaction, TotalPayment adds the six members whose names end in Payment: cash, cheque, card, credit, bank and web. I leave the separate Cash column out. It is not named as a payment kind, and it probably overlaps with CashPayment, so adding both risks counting the same money twice. The comment on the property says so, because a reader comparing the sum with the row will otherwise wonder about it.

PaymentDifference is Amount minus that total. Take an Amount of 100 with 60 in CashPayment, 30 in CardPayment and the rest zero: TotalPayment is 90 and the difference is 10. I avoid calling it a debt or an unpaid sum, because CreditPayment is itself one of the kinds, and because some transaction types may legitimately carry an amount without a split. The class reports the gap and the caller, who knows the type, decides what it means.

For loyalty rows, Net is Credit minus Debit, the signed effect of a single row. The running balance needs state from earlier rows, so a property cannot give it. BalanceAfter takes the balance before the row and returns the one after it. Starting at 0, the row (10, 0) gives 10, and passing that 10 to the row (0, 4) gives 6, the same result the present comment describes. A helper that takes the whole sequence would return only the final number, whereas a statement usually shows the balance on every line, and it would have to take a position on ordering too. Here the caller keeps control of the order.

Three existing comments have to move along with this. The one on CostPrice should point to the new figures and not suggest computing a margin by hand. The one on Amount becomes false as written, since the class now does relate it to the payment columns. The one on Credit should name the members that apply its formula. Nothing in these classes enforces that payments match the amount, and the Amount comment should keep saying that plainly.

Existing callers are unaffected as far as compiled code goes. The stock adjustment item built from a LocationProduct copies CostPrice, Price and Quantity, and those members keep their types and values. What could be noticed is a grid that generates its columns from the public properties, which would show the new figures as additional columns. Whether any screen binds these rows that way still has to be checked.

Tests can work on hand-built instances with no database. They should pin the 12.00 and 9.50 row, a price below cost, and null for a zero price. They should also pin the stock figures with a fractional quantity. For transactions, giving each of the six kinds a distinct amount catches a missing term, and a non-zero Cash must leave the total alone. For loyalty, carrying a balance through two rows pins the sign, and changing an input after reading a figure should show that the next read follows it. A check that the mapped columns of each class are the same as before would guard the mapping.

@@ -6,6 +6,11 @@
  * change events, so LINQ to SQL reads them but cannot submit inserts, updates or deletes for them.
  * Beacon alone has a key and change notifications. It ties its Id to a Journal's JournalId through
  * a foreign-key association and keeps both ends of that link in step.
+ *
+ * Some row classes also offer read-only money figures that carry no Column attribute. They are
+ * computed from the mapped values on every read, so they always follow the current state of the
+ * row. They have no SQL translation: load the rows first, then read the figures, because using one
+ * inside a query that is sent to the server fails when the query runs.
  */
 using System;
 using System.ComponentModel;
@@ -566,8 +571,9 @@
 
         decimal _CostPrice;
         /// <summary>
-        /// CostPrice and Price are separate decimals on the same row. A margin can be computed per
-        /// row, e.g. Price 12.00 with CostPrice 9.50 gives 2.50.
+        /// CostPrice and Price are separate decimals on the same row. Margin and MarginPercent
+        /// below compare the two for one unit, while StockCost, StockValue and StockMargin apply
+        /// them to the whole Quantity.
         /// </summary>
         [Column(DbType = "Money NOT NULL", Storage = "_CostPrice")]
         public decimal CostPrice
@@ -589,6 +595,54 @@
             {
                 if (_Price != value) { _Price = value; }
             }
+        }
+
+        /// <summary>
+        /// Margin is what one unit brings in over its cost, e.g. Price 12.00 with CostPrice 9.50
+        /// gives 2.50. It is negative when the product is priced below cost.
+        /// </summary>
+        public decimal Margin
+        {
+            get { return Price - CostPrice; }
+        }
+
+        /// <summary>
+        /// Margin as a percentage of Price, not of CostPrice, and not rounded. A zero Price has no
+        /// percentage, so the result is null there; 0 means that Price and CostPrice are equal.
+        /// </summary>
+        public decimal? MarginPercent
+        {
+            get
+            {
+                if (Price == 0) { return null; }
+                return Margin / Price * 100;
+            }
+        }
+
+        /// <summary>
+        /// StockCost is the whole Quantity valued at CostPrice. Quantity is a double, so it is cast
+        /// to decimal first to keep the multiplication in base ten. A negative Quantity gives a
+        /// negative amount.
+        /// </summary>
+        public decimal StockCost
+        {
+            get { return (decimal)Quantity * CostPrice; }
+        }
+
+        /// <summary>
+        /// StockValue is the whole Quantity valued at Price, e.g. 3.5 units at 12.00 give 42.00.
+        /// </summary>
+        public decimal StockValue
+        {
+            get { return (decimal)Quantity * Price; }
+        }
+
+        /// <summary>
+        /// StockMargin is what the whole Quantity would bring in over its cost if sold at Price.
+        /// </summary>
+        public decimal StockMargin
+        {
+            get { return StockValue - StockCost; }
         }
 
         int _StoreId;
@@ -723,8 +777,9 @@
 
         decimal _Amount;
         /// <summary>
-        /// Amount is the transaction total as a decimal. This class does not relate it to the
-        /// payment columns below; any sum or check across them is left to callers.
+        /// Amount is the transaction total as a decimal. TotalPayment below adds up the payment
+        /// columns, and PaymentDifference compares that sum with Amount. Nothing in this class
+        /// forces the two to agree.
         /// </summary>
         [Column(DbType = "Money", Storage = "_Amount")]
         public decimal Amount
@@ -816,6 +871,30 @@
             {
                 if (_WebPayment != value) { _WebPayment = value; }
             }
+        }
+
+        /// <summary>
+        /// TotalPayment is the sum of the six *Payment columns. The separate Cash column is left
+        /// out, because it is not one of the payment kinds and adding it to CashPayment could count
+        /// the same money twice.
+        /// </summary>
+        public decimal TotalPayment
+        {
+            get
+            {
+                return CashPayment + ChequePayment + CardPayment
+                    + CreditPayment + BankPayment + WebPayment;
+            }
+        }
+
+        /// <summary>
+        /// PaymentDifference is Amount minus TotalPayment: 0 when the payment kinds add up to the
+        /// Amount, positive when they fall short and negative when they exceed it. What a
+        /// difference means depends on the transaction type, so that is left to callers.
+        /// </summary>
+        public decimal PaymentDifference
+        {
+            get { return Amount - TotalPayment; }
         }
 
         int _TransactorId;
@@ -1246,9 +1325,9 @@
 
         decimal _Credit;
         /// <summary>
-        /// Credit and Debit are separate NOT NULL decimals, not one signed amount. A running
-        /// balance is therefore Credit minus Debit summed over rows, e.g. rows (10, 0) and (0, 4)
-        /// give 6.
+        /// Credit and Debit are separate NOT NULL decimals, not one signed amount. Net below gives
+        /// the signed amount of a row, and BalanceAfter carries a running balance from one row to
+        /// the next.
         /// </summary>
         [Column(DbType = "Money NOT NULL", Storage = "_Credit")]
         public decimal Credit
@@ -1271,6 +1350,25 @@
             }
         }
 
+        /// <summary>
+        /// Net is the effect of this row on the customer's balance: Credit minus Debit, so it is
+        /// negative for a row that only debits.
+        /// </summary>
+        public decimal Net
+        {
+            get { return Credit - Debit; }
+        }
+
+        /// <summary>
+        /// Returns the balance once this row is applied to the balance before it. Starting at 0,
+        /// the rows (10, 0) and (0, 4) give 10 and then 6. The caller picks the order of the rows
+        /// and keeps to one customer.
+        /// </summary>
+        public decimal BalanceAfter(decimal previousBalance)
+        {
+            return previousBalance + Net;
+        }
+
         string _Description;
         [Column(DbType = "VarChar(50) NOT NULL", CanBeNull = false, Storage = "_Description")]
         public string Description
